The communication settings object accepts any combination of values without comment. A proxy can be switched on with no address, offline mode with no path, an SMTP password can be stored with no user name, and a port can be 0. Nothing shows this until a connection fails, far from the wrong setting. We want to be able to ask a settings object which of its server, offline, proxy, SMTP and SD settings are incomplete or out of range, with readable Polish descriptions naming the fields concerned. Storing and saving settings must keep working as today, even for incomplete ones.

The class is a bag of settings. Its header calls the members plain auto-properties, says every value-type member is nullable, and leaves it to any caller to decide what null means. The proxy comment goes further and admits that the class does not check that a login is present when UseProxyLogin is true. So a half-filled configuration looks exactly like a finished one.

The cause is that the settings only make sense in groups, while the class treats each one alone. UseProxy means little without ProxyAdres, and KomunikacjaOffline means little without SciezkaOffline. These relations follow from the names and the group comments, but no code states them. Every consumer either repeats the rules or, more probably, skips them and lets the network layer fail.

I want one public method, SprawdzUstawienia, that returns a list of problems, and one private check per group placed beside the properties it reads. Keeping each rule next to its group means that somebody who adds a proxy setting meets the proxy rule at once. The public method fixes the order: server, proxy, SMTP, SD. That makes the result predictable for a form or a test.

For the result type I use ValidationResult. Its namespace, System.ComponentModel.DataAnnotations, is already imported here, and it carries both a message and the names of the members concerned, which is what a settings form needs to mark the right field. Inventing a separate problem type would add a class for no gain. The only new import is System.Collections.Generic, for the lists.

The tempting alternative is to implement IValidatableObject, or to put Required attributes on the properties. I reject both. The class lives in the Model.EF namespace, and Entity Framework 6 runs such validation when it saves, so an incomplete configuration that is stored today could start to throw. It would also block someone who fills the settings in stages. A method that has to be called explicitly gives the information without changing what can be saved.

Throwing from the setters is worse still. UseProxy may be assigned before ProxyAdres, and materialising a row assigns the properties one after another, so a setter can never know whether the group is finished. The properties therefore stay as they are, and the check looks at the object only when asked. Methods are not mapped to columns either, so the stored shape is untouched.

Null needs a definite meaning inside the check. For the flags I take null as false through GetValueOrDefault, which is the reading the existing comment on the offline flags already describes. A proxy that was never configured therefore gives no complaint. For ports, null means not given, and I do not report it: the address may carry a port, or the consumer probably has a default. Only a port that is actually set and lies outside 1 to 65535 is a problem.

The port test can be written as two lifted comparisons on the nullable int. With null both comparisons are false, so an unset port passes without a separate HasValue test. With 0 the first is true, with 65536 the second is true, and 1 and 65535 both pass. The proxy and SMTP checks share this helper so that their bounds cannot drift apart.

The server rule depends on the mode. When KomunikacjaOffline is true, only SciezkaOffline is required and the URLs are not looked at. Otherwise at least one of UrlSerwera and AlternatywnyUrlSerwera has to be filled. I accept the alternative alone, because whether a consumer can work with only that one still has to be checked, and a false alarm would teach people to ignore the list. I also leave the format of the URL alone, since the accepted forms are not defined in this class.

SMTP has no flag that switches it on, so the check must infer whether somebody has begun to configure it. I take it as begun when the host, user name, password or sender is filled. A port alone does not count, because a form may well prefill it. Once begun, the host and the sender are required. A user name without a password is allowed, but a password without a user name is reported. Passwords are tested with IsNullOrEmpty, as blanks can be legitimate characters there.

The SD group does have a flag, SDAktywnaKomunikacja, so its rule is simple: when it is true, SDUrl must be filled, and a password in SDHaslo needs a login in SDLogin. I do not demand a login in every case, because nothing here says that anonymous access is impossible. The remaining external services stay outside the check for now; their requirements should be settled before rules are written for them.

Take a configuration with UrlSerwera filled, UseProxy and UseProxyLogin both true, ProxyAdres filled, ProxyPort 0 and ProxyLogin null. At present the object holds these values and offers no way to learn that anything is wrong. With the new method the list has two entries: first the port outside 1-65535, naming ProxyPort, then the missing login, naming ProxyLogin. If UseProxy is changed to null, the list is empty, because the proxy is not in use.

For a second case, keep UrlSerwera filled and set only SmtpPassword and an SmtpPort of 70000. Today that too is accepted silently. The new method gives four entries: no SMTP host, port out of range, no login, no sender. A completely new instance gives one entry, the missing server address, naming both URL properties. That is right, since such an object cannot communicate in either mode.

Tests should pin down those examples, the port bounds at 0, 1, 65535 and 65536, and the offline case where empty URLs are fine but an empty path is not. One more should check that an SMTP port on its own reports nothing. The comments must change too: the header can no longer leave every null to the caller, and the proxy comment can no longer claim that no login check exists. It should also say plainly that assigning properties still enforces nothing.

@@ -2,10 +2,13 @@
  * Holds communication settings as plain auto-properties: server and alternative URLs, last receive
  * and send timestamps, synchronisation and package-size values, offline mode, proxy and SMTP
  * settings, and endpoint addresses with logins for several external services. Every value-type
- * member is nullable, so a setting that was never stored reads as null rather than 0 or false. Any
- * caller must decide what a null value means.
+ * member is nullable, so a setting that was never stored reads as null rather than 0 or false.
+ * SprawdzUstawienia() lists server, proxy, SMTP and SD settings that are incomplete or out of range;
+ * it reads an unset flag as false and skips an unset port. Everywhere else the caller must decide
+ * what a null value means.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +17,31 @@
     public class KonfiguracjaKomunikacji
     {
         /// <summary>
+        /// Lists what is missing or out of range in the server, proxy, SMTP and SD settings, in that
+        /// order. An empty list means that no problem was found. The check only reads the properties
+        /// and runs only when it is called, so incomplete settings can still be saved.
+        /// </summary>
+        public IList<ValidationResult> SprawdzUstawienia()
+        {
+            var problemy = new List<ValidationResult>();
+            SprawdzSerwer(problemy);
+            SprawdzProxy(problemy);
+            SprawdzSmtp(problemy);
+            SprawdzSD(problemy);
+            return problemy;
+        }
+        private static void Dodaj(List<ValidationResult> problemy, string opis, params string[] pola)
+        {
+            problemy.Add(new ValidationResult(opis, pola));
+        }
+        /// <summary>
+        /// Both comparisons are false for null, so an unset port is not out of range.
+        /// </summary>
+        private static bool PortPozaZakresem(System.Nullable<int> port)
+        {
+            return port < 1 || port > 65535;
+        }
+        /// <summary>
         /// Both timestamps start as null on a new instance, so code comparing them with a date must
         /// handle null first.
         /// </summary>
@@ -75,6 +103,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Offline mode needs a path; otherwise at least one of the two server URLs must be given.
+        /// </summary>
+        private void SprawdzSerwer(List<ValidationResult> problemy)
+        {
+            if (KomunikacjaOffline.GetValueOrDefault())
+            {
+                if (string.IsNullOrWhiteSpace(SciezkaOffline))
+                    Dodaj(problemy, "Brak lokalizacji danych dla trybu offline.", nameof(SciezkaOffline));
+            }
+            else if (string.IsNullOrWhiteSpace(UrlSerwera) && string.IsNullOrWhiteSpace(AlternatywnyUrlSerwera))
+            {
+                Dodaj(problemy, "Brak adresu serwera komunikacji.", nameof(UrlSerwera), nameof(AlternatywnyUrlSerwera));
+            }
+        }
         public System.Nullable<int> EtapAktualizacjiUslugi
         {
             get;
@@ -95,8 +138,8 @@
         }
         /// <summary>
         /// The proxy group pairs the UseProxy and UseProxyLogin flags with address, port, login and
-        /// password values. The class does not check that a login is present when UseProxyLogin is
-        /// true.
+        /// password values. Setting them enforces nothing; SprawdzUstawienia() reports a missing
+        /// address, a port out of range and, when UseProxyLogin is true, a missing login.
         /// </summary>
         public System.Nullable<bool> UseProxy
         {
@@ -127,6 +170,17 @@
         {
             get;
             set;
+        }
+        private void SprawdzProxy(List<ValidationResult> problemy)
+        {
+            if (!UseProxy.GetValueOrDefault())
+                return;
+            if (string.IsNullOrWhiteSpace(ProxyAdres))
+                Dodaj(problemy, "Brak adresu serwera proxy.", nameof(ProxyAdres));
+            if (PortPozaZakresem(ProxyPort))
+                Dodaj(problemy, "Port serwera proxy jest poza zakresem 1-65535.", nameof(ProxyPort));
+            if (UseProxyLogin.GetValueOrDefault() && string.IsNullOrWhiteSpace(ProxyLogin))
+                Dodaj(problemy, "Brak loginu do serwera proxy.", nameof(ProxyLogin));
         }
         /// <summary>
         /// SMTP settings: host, nullable port, user name, password and sender address, each set
@@ -157,6 +211,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// No flag switches SMTP on, so the group counts as begun once any of its text values is
+        /// filled. A port alone does not count.
+        /// </summary>
+        private void SprawdzSmtp(List<ValidationResult> problemy)
+        {
+            bool brakHosta = string.IsNullOrWhiteSpace(SmtpHost);
+            bool brakLoginu = string.IsNullOrWhiteSpace(SmtpUserName);
+            bool brakHasla = string.IsNullOrEmpty(SmtpPassword);
+            bool brakNadawcy = string.IsNullOrWhiteSpace(SmtpFrom);
+            if (brakHosta && brakLoginu && brakHasla && brakNadawcy)
+                return;
+            if (brakHosta)
+                Dodaj(problemy, "Brak adresu serwera SMTP.", nameof(SmtpHost));
+            if (PortPozaZakresem(SmtpPort))
+                Dodaj(problemy, "Port serwera SMTP jest poza zakresem 1-65535.", nameof(SmtpPort));
+            if (brakLoginu && !brakHasla)
+                Dodaj(problemy, "Brak loginu do serwera SMTP.", nameof(SmtpUserName));
+            if (brakNadawcy)
+                Dodaj(problemy, "Brak adresu nadawcy SMTP.", nameof(SmtpFrom));
+        }
         public string AlternatywnyUrlSerwera
         {
             get;
@@ -226,6 +301,15 @@
             get;
             set;
         }
+        private void SprawdzSD(List<ValidationResult> problemy)
+        {
+            if (!SDAktywnaKomunikacja.GetValueOrDefault())
+                return;
+            if (string.IsNullOrWhiteSpace(SDUrl))
+                Dodaj(problemy, "Brak adresu SD.", nameof(SDUrl));
+            if (string.IsNullOrWhiteSpace(SDLogin) && !string.IsNullOrEmpty(SDHaslo))
+                Dodaj(problemy, "Brak loginu do SD.", nameof(SDLogin));
+        }
         /// <summary>
         /// Three further nullable timestamps share the DataOstOdbioru name with the suffixes _SRK,
         /// _SKB and _PW. Each one is set on its own.
